`CopyTo` on the one-image operator collection handles awkward destinations badly. An unsuitable item raises `InvalidCastException` partway through and leaves the array half filled. A very large `index` passes the size check and then fails with `IndexOutOfRangeException`. An array whose lower bound is not zero is measured as if it started at zero. Most failures do not name the bad argument.

Unusable destinations should be rejected with an `ArgumentException`, or a type derived from it, that names the argument and says why. A failed argument check must leave the array untouched. Copies that succeed today into zero-based arrays must still succeed.

`CopyTo` does its validation in two stages. It first rejects a null `array` and a negative `index`, both with exceptions that carry no parameter name. It then reads `Count` and uses one combined condition, `array.Rank <= 1 && (count + index) <= array.GetLength(0)`, to decide between the copy loop and a bare `ArgumentException`. The loop calls `array.SetValue` on each item as it is fetched, so the last check, whether an item fits the element type, happens while the array is already being written.

That last point is the most serious one. Suppose the collection holds two operators and the destination's element type accepts the first but not the second. Today the first item is stored, the second `SetValue` throws `InvalidCastException`, and the caller is left with an array that holds part of the result. Nothing in the exception says that `array` was the wrong argument, and the caller cannot easily tell which slots were overwritten.

The range condition has a separate weakness, because `count + index` is an `int` addition. With `count` 3, `index` 2147483647 and an array of length 5, the sum wraps to -2147483646 in the default unchecked context. That is less than or equal to 5, so the condition accepts the call. The loop then asks `SetValue` to store at position 2147483647 and gets an `IndexOutOfRangeException`, which is exactly the outcome the condition is there to prevent.

The same condition compares `index` with a length, although `SetValue` treats `index` as a real position in the array. The two agree only when the lower bound is 0. Take a one-dimensional array with lower bound 1 and length 3, and a collection of 3 items. With `index` 1 the copy would fit exactly, but 4 <= 3 is false and the call is refused. With `index` 0 the test 3 <= 3 passes, and the first store fails because position 0 does not exist.

I want all of these cases settled before the first store. The order becomes: check the arguments that need no collection state, read `Count`, check the shape and range of the destination, read the items, check them against the element type, and only then write. I put the range check, the reading and the type check into three small private methods beside `_getObjectItem`, because `CopyTo` then reads as that sequence and each rule has one place for its explanation.

For the range I compute the end position as `(long)index + count` and the limit as the lower bound plus the length, also in `long`. In the large-index example the end is 2147483650 and the limit is 5, so the call is rejected with an `ArgumentException` that names `index`. For the array with lower bound 1, `index` 1 gives end 4 and limit 4, so the copy goes ahead and fills positions 1, 2 and 3. With `index` 0 the caller gets an `ArgumentOutOfRangeException` that states the lower bound.

Rearranging the present test as `index <= length - count` would cure the overflow without `long`, but it would still ignore the lower bound. Refusing every array whose lower bound is not 0 would also be simple. I prefer to support such arrays, since `SetValue` already addresses them by their real positions and only the check is wrong. It costs one call to `GetLowerBound`.

For the element type I ask `IsInstanceOfType` on the element type taken from the array's runtime type. Using the runtime type matters because of array covariance: a variable typed `object[]` may refer to an array with a narrower element type, and the narrower type decides whether a store succeeds. A null item is let through, because `SetValue` accepts null. I do not expect null operators in this collection, but the check has no reason to introduce a new refusal for them.

Catching `InvalidCastException` around the loop and rethrowing it as an `ArgumentException` would fix the exception type but not the partial write. Undoing the stores afterwards would mean saving the old contents first, which is more work than checking in advance. Reading the items into an `object[]` costs one temporary array of `count` references, and it has another benefit: if the indexer itself throws while an item is being read, the destination has not been touched yet.

The change from `InvalidCastException` to `ArgumentException` for an unsuitable element type is visible to callers, and it is intended. `ICollection.CopyTo` documents `ArgumentException` for this situation, so code written against the interface expects it. Code that catches `InvalidCastException` around this call would have to change, and whether any exists in the program still has to be checked. The move from `IndexOutOfRangeException` to an argument exception is also visible, but that exception only ever came from calls that could not work.

I keep the order of the existing checks where it affects which exception wins. A null array and a negative `index` are still reported before `Count` is read, as the comment above them promises. The rank test stays after `Count`, where it is now, so a failure while reading `Count` still takes precedence over a complaint about a two-dimensional array. The exception types for null, negative `index`, wrong rank and too little room are unchanged; they only gain a parameter name and a message.

An empty collection needs some care. Today an array of length 0 with `index` 0 and `count` 0 passes, and it still does, since 0 <= 0. I apply the lower bound test only when `count` is greater than 0, so copying nothing at `index` 0 into an array that starts at 1 remains harmless. One call does become stricter: with a negative lower bound, an empty collection no longer accepts an `index` beyond the real end of the array. For example, lower bound -2 and length 3 give a limit of 1, so `index` 2 is now refused. That position was never inside the array.

The guarantee about the untouched array covers failures of the checks and of the reads, not interference from other threads. `SyncRoot` returns the collection itself and `CopyTo` does not lock on it. I do not add a lock, because it would help only if every writer took the same one. The remark on `SyncRoot` says instead that a caller should hold it for the whole call when other threads may change the collection. The comment on `_getObjectItem` also has to change, because its result now goes into the temporary array rather than directly to `SetValue`.

Tests should pin down both the exceptions and the array contents. An array prefilled with a marker value that accepts only the first of two items should produce an `ArgumentException` naming `array`, with every marker still in place. Further cases are `index` 2147483647 with a non-empty collection, and lower bound 1 with `index` 0 and 1. The plain zero-based boundary belongs there too: 3 items at `index` 2 must fit a length of 5 and fail on a length of 4, as they do now.

@@ -6,7 +6,9 @@
  * state goes through _com(). Serialization copies the native state through Module1 helpers, and a
  * save into a persistence context also clears the change flag. Events are multicast delegates
  * guarded by per-instance locks, and a nested CreatorClass lets native code get a GCHandle to a
- * new wrapper around an existing pointer.
+ * new wrapper around an existing pointer. The collection's CopyTo checks the destination array,
+ * the range and the type of every item before it stores anything, so a rejected copy leaves the
+ * array unchanged.
  */
 using System;
 using System.Collections;
@@ -356,14 +358,29 @@
 		/// <summary>
 		/// Returns an object that can be used to synchronize access to this collection.
 		/// </summary>
+		/// <remarks>
+		/// CopyTo does not take this lock itself. When other threads may change the collection, the
+		/// caller should hold the lock for the whole CopyTo call, and the changing threads must
+		/// lock the same object.
+		/// </remarks>
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute ("Gets an object that can be used to synchronize access to this collection.")]
         public virtual object SyncRoot { get { return this; } }
         
 		/// <summary>
 		/// Copies the contents of this collection to an array.
 		/// </summary>
-        /// <param name="array">The array into which to copy.</param>
-        /// <param name="index">The index from which to start copying.</param>
+        /// <param name="array">The one-dimensional array into which to copy. Its lower bound need
+        /// not be zero.</param>
+        /// <param name="index">The position in the array that receives the first item.</param>
+        /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative, or there are
+        /// items to copy and the index lies below the lower bound of the array.</exception>
+        /// <exception cref="System.ArgumentException">The array is not one-dimensional, has too
+        /// little room from the index onwards, or has an element type that cannot hold every item.
+        /// </exception>
+        /// <remarks>
+        /// The array is not modified when any of these exceptions is thrown.
+        /// </remarks>
         [Cognex.VisionPro.Implementation.Internal.CogDocParamAttribute ("index", "The index from which to start copying.")]
         [Cognex.VisionPro.Implementation.Internal.CogDocParamAttribute ("array", "The array into which to copy.")]
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute ("Copies the contents of this collection to an array.")]
@@ -375,21 +392,19 @@
 			// Argument checks run before Count is read, so a null array or a negative index fails
 			// without touching the native collection.
 			if (array == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("array");
 			if (index < 0)
-				throw new ArgumentOutOfRangeException();
-			// Count is read once; the loop copies exactly that many items.
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			// Count is read once; every later step works on exactly that many items.
 			int count = Count;
-			// Rank is at least 1 for any array, so this accepts only one-dimensional arrays. With
-			// count 3 and index 2, a length-5 array passes (5 <= 5) and receives items at
-			// positions 2, 3 and 4, while a length-4 array throws ArgumentException.
-			if (array.Rank <= 1 && (count + index) <= array.GetLength(0)) {
-	            // Array.SetValue checks each item against the array's element type and throws
-	            // InvalidCastException when an item does not fit.
-	            for (i=0; i<count; ++i)
-					array.SetValue( _getObjectItem(i), i+index);
-            } else
-	            throw new ArgumentException();
+			_checkCopyRange( array, index, count);
+			// All items are read and checked before the first store, so a copy that is refused
+			// leaves the array as it was.
+			object[] items = _snapshotItems( count);
+			_checkItemTypes( items, array);
+			// The range check guarantees that i+index is a valid position and cannot overflow.
+			for (i=0; i<count; ++i)
+				array.SetValue( items[i], i+index);
         }
 
         /// <summary>
@@ -598,9 +613,60 @@
                 d( value0, value1);
 		}
 		/// <summary>
-		/// Adapts the indexer to return object so that CopyTo can pass items to Array.SetValue.
+		/// Adapts the indexer to return object so that _snapshotItems can collect items for CopyTo.
 		/// </summary>
 		private Object _getObjectItem (        int index ) { return this[index]; }
+		/// <summary>
+		/// Reads the first count items into a temporary array. CopyTo does this before it writes to
+		/// the caller's array, so an indexer that throws cannot leave that array half filled.
+		/// </summary>
+		private object[] _snapshotItems( int count) {
+			object[] items = new object[count];
+			for (int i=0; i<count; ++i)
+				items[i] = _getObjectItem(i);
+			return items;
+		}
+		/// <summary>
+		/// Throws unless array is one-dimensional and has room for count items from index onwards.
+		/// The index is a real array position, so it is compared with the bounds of the array and
+		/// not only with its length.
+		/// </summary>
+		private static void _checkCopyRange( Array array, int index, int count) {
+			if (array.Rank != 1)
+				throw new ArgumentException("The destination array must be one-dimensional.", "array");
+
+			// With nothing to copy, an index below the lower bound does no harm and is accepted.
+			int lowerBound = array.GetLowerBound(0);
+			if (count > 0 && index < lowerBound)
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("The index must not be below {0}, the lower bound of the destination array.", lowerBound));
+
+			// Both sums use long, because index + count can exceed the range of int. With count 3
+			// and index 2, a zero-based array of length 5 passes (5 <= 5) and receives items at
+			// positions 2, 3 and 4, while one of length 4 is rejected.
+			long end = (long)index + count;
+			long limit = (long)lowerBound + array.GetLength(0);
+			if (end > limit)
+				throw new ArgumentException(
+					string.Format("The destination array has no room for {0} item(s) starting at index {1}.", count, index),
+					"index");
+		}
+		/// <summary>
+		/// Throws when an item cannot be stored in array. The element type comes from the runtime
+		/// type of the array, because a variable of type object[] may refer to an array with a
+		/// narrower element type.
+		/// </summary>
+		private static void _checkItemTypes( object[] items, Array array) {
+			System.Type elementType = array.GetType().GetElementType();
+			for (int i=0; i<items.Length; ++i) {
+				// Array.SetValue accepts null, so only real objects are tested.
+				if (items[i] != null && !elementType.IsInstanceOfType(items[i]))
+					throw new ArgumentException(
+						string.Format("The item at index {0} has type {1}, which cannot be stored in an array of {2}.",
+							i, items[i].GetType(), elementType),
+						"array");
+			}
+		}
 		/// <summary>
 		/// A_0 is true from the public Dispose and false otherwise; both branches reach
 		/// __DisposeUnmanaged.
